Reading a project's report layout is all or nothing. If the native reply has a short seal box, an incomplete paper entry or no report flag, the font, date, page prefix and everything else the project set are thrown away too. A fractional starting page is worse: the exception escapes to the caller.

Each of these settings should fall back to its default on its own while the rest of the layout survives, and the error text should name the settings that fell back. Wholly unreadable replies must still give the complete default layout, and good replies must read exactly as now. Reply handling should be testable without the native library.

FromProject treats the native reply as one unit. It parses the JSON, checks the ok flag, and then pulls the seal box, the paper and the report flag out with calls that throw when something is absent or has the wrong kind. The catch at the bottom turns those exceptions into a message and returns Default, so one bad setting costs the project every good one.

The strictness is uneven. The strings go through the local S helper, which quietly gives an empty string for a missing or non-string key. The seal box and the paper use GetProperty, and the comment above them says a missing key yields Default. A reply without a date is therefore fine, while a reply without a paper height loses the date as well, though the two have nothing to do with each other.

Take a reply with ok true whose layout has font kaiu_times, page_start 5, a seal_box_cm array holding only 7.5, a complete paper named A3 of 297 by 420, and has_report true. Today seal[1] throws IndexOutOfRangeException, the filter accepts it, and the caller gets Default: the font key is "default", PageStart is null and HasReport is false. With the new reading the layout keeps kaiu_times, 5, A3 at 297 by 420 and HasReport true. Only the seal size comes from Default, and the error ends with seal_box_cm.

The second case is a gap in the filter. When page_start is a number, the present code calls GetInt32, and for 2.5 that throws FormatException. That type is not in the list, so it leaves the method. Adding FormatException to the filter would stop the escape but would still throw the whole layout away over a page number. Using TryGetInt32 settles it at the source: 2.5 leaves the start unset, numbering stays relative to the page index, and page_start is named in the error.

I considered giving each setting its own try and catch around the existing calls. That keeps the strict reads, but it uses exceptions for an outcome I now expect and can test for, and it repeats the long filter several times. Checking ValueKind and using the Try methods of JsonElement is more direct, and S already works that way. The checks for the seal box and the paper go into small private methods, so the main method still reads as a list of settings.

The paper has to fall back as a whole. If the name says A3 and the height is missing, keeping the name and borrowing default dimensions would describe a sheet that does not exist, and mixing one given dimension with one default would be just as wrong. So TryReadPaper succeeds only when name, width and height are all readable, and otherwise all three come from Default. The seal box follows the same rule for its two numbers: a good width next to an unreadable height is not kept.

One leniency has to survive. A paper name that is present but null becomes "A4" today and keeps its given dimensions, because GetString returns null for a JSON null. The new check therefore accepts both a string and a null for the name, and the same fallback applies. A missing name, or one that is a number, counts as an unreadable paper; today both lead to the complete default.

I leave the values themselves alone. A zero or negative size is a readable number and passes through now, so it passes through afterwards too. Whether such a size makes sense is a question for whoever validates the project, and a zero seal box might even be deliberate. In the same way, a missing or non-numeric page_start stays silent, and so do missing strings. Reporting those would turn replies that read cleanly today into errors.

For has_report, true and false are the only readable values. Anything else gives false, which is also what Default carries, and the key is named in the error. Callers that act on that flag probably treat such a project as having no report section, as they do now when everything falls back. The difference is that the other settings are still there for anyone who reads them.

Some failures still have to take the whole layout down, because nothing is left to keep. A reply that is not JSON, one without the ok flag, or one without a layout object is still caught and gives Default with the described exception. If layout is present but is not an object, the first S call throws InvalidOperationException before any setting is collected, so that ends the same way. A reply with ok false keeps its own branch and message.

The error text changes meaning slightly, and that deserves a comment on FromProject. Until now a non-empty error came with Default; now it can come with a mostly good layout. The main window discards the error when it reads a project, so it simply gets more of the project's settings. The existing library tests read valid project text and should see the same layouts, since every readable value is still taken as it stands. The message is in Chinese like the other user-facing text here, and it lists the raw keys, because those are what someone would look for in the reply.

Testing is the other reason to reshape this. With the native call buried inside the parse, a malformed reply can only be tried by persuading the native library to produce one. I split the method so that FromProject handles blank text and the native call, and an internal FromReply takes the JSON text. The native call keeps protection from the same exception types, so both places share one predicate instead of two copies of a long pattern that could drift apart. A missing entry point still becomes an error with Default, and types outside the list still reach the caller.

The tests worth adding feed FromReply directly. The short seal array above should keep the font, the starting page and the paper, and name only seal_box_cm. A paper without a height should give the default name and both default dimensions together. A page_start of 2.5 should not throw and should leave PageStart null. A null paper name with good dimensions should give "A4" and an empty error. Broken JSON should still equal Default with a non-empty error, and a reply with several faults should name them in reading order: page_start, seal_box_cm, paper, has_report.

The comments need care as well, because several describe the old rule. The header and the summary on Default both promise a complete fallback, and the notes about KeyNotFoundException and the short array describe throws that no longer happen there. Since the new code uses JsonElement and JsonValueKind repeatedly, I import System.Text.Json. The fully qualified names elsewhere remain valid, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the report layout settings of a project, read from its TOML text by a native call that
  * returns JSON, and falls back to a fixed default layout when the text is blank or the reply
- * cannot be read. The layout also formats dates and page labels through native and shared text
+ * cannot be read. A single unreadable setting falls back on its own and leaves the rest as read.
+ * The layout also formats dates and page labels through native and shared text
  * helpers. Two small records carry tool placeholder details and the results of an update
  * self-test.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
 
@@ -41,7 +43,8 @@
         public const double PxPerCm = 37.79527559055118;
 
         /// <summary>
-        /// Returned for blank input and for every handled failure; its HasReport is false.
+        /// Returned for blank input and when the reply as a whole cannot be read; its HasReport is
+        /// false. It also supplies the value of each single setting that cannot be read.
         /// </summary>
         public static ReportLayout Default { get; } = new(
             "default", "Calibri", "Microsoft JhengHei", "", "", "auto", "", null,
@@ -61,16 +64,40 @@
 
         public bool IsOfficialFont => Font == "kaiu_times";
 
+        /// <summary>
+        /// A non-empty error does not always mean Default: when only some settings are unreadable,
+        /// the error names them and the others are kept.
+        /// </summary>
         public static ReportLayout FromProject(string toml, out string error)
         {
             error = "";
             // Blank text is not an error, so error stays empty here.
             if (string.IsNullOrWhiteSpace(toml)) return Default;
+            string reply;
+            try
+            {
+                reply = Native.ReportLayout(toml);
+            }
+            catch (Exception ex) when (IsReplyFailure(ex))
+            {
+                error = OsErrorText.Describe(ex);
+                return Default;
+            }
+            return FromReply(reply, out error);
+        }
+
+        /// <summary>
+        /// Reads the JSON reply of the native call; separate from FromProject so that malformed
+        /// replies can be tested without the native library.
+        /// </summary>
+        internal static ReportLayout FromReply(string reply, out string error)
+        {
+            error = "";
             try
             {
                 // The native reply is JSON whose "ok" flag decides between a "layout" object and
                 // an "error" message.
-                using var doc = System.Text.Json.JsonDocument.Parse(Native.ReportLayout(toml));
+                using var doc = JsonDocument.Parse(reply);
                 var root = doc.RootElement;
                 if (!root.GetProperty("ok").GetBoolean())
                 {
@@ -83,37 +110,90 @@
                 // Reads an optional string key, giving "" when the key is missing or not a string.
                 string S(string k) => layoutE.TryGetProperty(k, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
                     ? v.GetString() ?? "" : "";
-                // Unlike the S keys, these are required; a missing key throws
-                // KeyNotFoundException, which is caught below and yields Default.
-                var seal = layoutE.GetProperty("seal_box_cm");
-                var paper = layoutE.GetProperty("paper");
+                // Unlike the S keys, the seal box, the paper and has_report are required. Each one
+                // that cannot be read is named here and takes its default without the others.
+                var unreadable = new List<string>();
                 string font = S("font"), fontLatin = S("font_latin"), fontCjk = S("font_cjk"),
                        date = S("date"), dateText = S("date_text"), dateStyle = S("date_style"),
                        prefix = S("page_prefix");
                 // A missing or non-numeric page_start leaves numbering relative to the page index.
-                int? pageStart = layoutE.TryGetProperty("page_start", out var ps) && ps.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? ps.GetInt32() : null;
-                // The first two array items are width and height; a shorter array throws
-                // IndexOutOfRangeException, which is handled.
-                double sw = seal[0].GetDouble(), sh = seal[1].GetDouble();
+                // A number that does not fit an int, such as 2.5, does the same but is reported.
+                int? pageStart = null;
+                if (layoutE.TryGetProperty("page_start", out var ps) && ps.ValueKind == JsonValueKind.Number)
+                {
+                    if (ps.TryGetInt32(out int first)) pageStart = first;
+                    else unreadable.Add("page_start");
+                }
+                if (!TryReadSealBox(layoutE, out double sw, out double sh))
+                {
+                    unreadable.Add("seal_box_cm");
+                    (sw, sh) = (Default.SealWidthCm, Default.SealHeightCm);
+                }
                 string sealGuide = S("seal_guide");
                 string sealSource = S("seal_source");
-                // A null paper name falls back to "A4".
-                string pn = paper.GetProperty("name").GetString() ?? "A4";
-                double pw = paper.GetProperty("width_mm").GetDouble(), ph = paper.GetProperty("height_mm").GetDouble();
+                if (!TryReadPaper(layoutE, out string pn, out double pw, out double ph))
+                {
+                    unreadable.Add("paper");
+                    (pn, pw, ph) = (Default.PaperName, Default.PaperWidthMm, Default.PaperHeightMm);
+                }
                 string rLocale = S("report_locale");
                 string uSystem = S("unit_system");
-                bool has = layoutE.GetProperty("has_report").GetBoolean();
+                bool has = layoutE.TryGetProperty("has_report", out var hr) && hr.ValueKind == JsonValueKind.True;
+                if (!has && hr.ValueKind != JsonValueKind.False) unreadable.Add("has_report");
+                if (unreadable.Count > 0)
+                    error = $"報告版面設定有部分無法讀取，已改用預設值：{string.Join("、", unreadable)}";
                 return new ReportLayout(font, fontLatin, fontCjk, date, dateText,
                     dateStyle, prefix, pageStart, sw, sh, sealGuide, sealSource, pn, pw, ph, rLocale, uSystem, has);
             }
-            catch (Exception ex) when (ex is System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException or EntryPointNotFoundException)
-            {
-                // Only the listed exception types are turned into an error message; any other
+            catch (Exception ex) when (IsReplyFailure(ex))
+            {
+                // Only the types in IsReplyFailure are turned into an error message; any other
                 // exception reaches the caller.
                 error = OsErrorText.Describe(ex);
                 return Default;
             }
+        }
+
+        private static bool IsReplyFailure(Exception ex)
+            => ex is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException or EntryPointNotFoundException;
+
+        /// <summary>
+        /// The first two array items are width and height; further items are ignored.
+        /// </summary>
+        private static bool TryReadSealBox(JsonElement layout, out double width, out double height)
+        {
+            width = height = 0;
+            return layout.TryGetProperty("seal_box_cm", out var box)
+                && box.ValueKind == JsonValueKind.Array
+                && box.GetArrayLength() >= 2
+                && TryReadNumber(box[0], out width)
+                && TryReadNumber(box[1], out height);
+        }
+
+        /// <summary>
+        /// Succeeds only when name and both dimensions are readable, so that a paper name is never
+        /// paired with the size of another paper.
+        /// </summary>
+        private static bool TryReadPaper(JsonElement layout, out string name, out double width, out double height)
+        {
+            name = "";
+            width = height = 0;
+            if (!layout.TryGetProperty("paper", out var paper)
+                || paper.ValueKind != JsonValueKind.Object
+                || !paper.TryGetProperty("name", out var n)
+                || n.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                return false;
+            // A null paper name falls back to "A4".
+            name = n.GetString() ?? "A4";
+            return paper.TryGetProperty("width_mm", out var w) && TryReadNumber(w, out width)
+                && paper.TryGetProperty("height_mm", out var h) && TryReadNumber(h, out height);
+        }
+
+        private static bool TryReadNumber(JsonElement element, out double value)
+        {
+            value = 0;
+            // TryGetDouble throws for anything but a number, so the kind is checked first.
+            return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out value);
         }
 
         /// <summary>日期為 yyyy-MM-dd；核心格式化失敗時保留 ISO 字串。</summary>
